When an official arrives with a role we don't recognise, the converted staff record just has no staff type, exactly as if no role had been sent. Callers need a way to learn which officials were affected, so misspelled or new roles get noticed. Existing calls must behave as they do now.

Translate fills StaffType straight from ToOfficialStaffType(official.Role), and that helper's own comment says any text it does not match, as well as a null role, ends up as null. Two different situations therefore give the same Staff record: the feed sent no role, or it sent one we cannot map. The role text is not copied into the record next to the type, so whoever consumes the result probably has no trace of what was lost.

Throwing on an unmatched role would be the loudest option, but it would abort the enumeration and lose the remaining officials over one odd string. Making the match case-insensitive would only hide some cases and would change results. I prefer to let the caller decide: a second Translate overload takes a callback that receives the OfficialDto whose role has text but no matching type. The one-argument form stays and forwards with a callback that does nothing, so its records are the same as today. I write System.Action in full because the imported models may well have an Action type of their own.

With Role "referee", the present lines yield a Staff with StaffType null and nothing else happens. Under the new lines the record is the same, but the callback first receives that official, so its Id and Role are at hand. With Role null, StaffType is null both before and after, and the callback stays silent. I treat blank text like a missing role, since it names nothing to map.

The method remains an iterator, so the callback runs during enumeration and runs again if the result is enumerated twice; the summary has to say so. It also runs before the Staff object is built, which means a bad role is reported even if building that record then fails. A test should pin down one call for "referee", none for null or blank, no calls before enumeration, and a null StaffType in each of those cases through both overloads.

@@ -11,10 +11,24 @@
 
 public static class OfficialTranslator
 {
-    public static IEnumerable<Staff> Translate(this IEnumerable<OfficialDto> officials)
+    public static IEnumerable<Staff> Translate(this IEnumerable<OfficialDto> officials) =>
+        officials.Translate(_ => { });
+
+    /// <summary>
+    /// Same conversion, but calls <paramref name="onUnrecognizedRole"/> for each official whose role
+    /// has text that matches no StaffType. Missing or blank roles are not reported. The callback
+    /// runs while the result is enumerated, and again on every further enumeration.
+    /// </summary>
+    public static IEnumerable<Staff> Translate(this IEnumerable<OfficialDto> officials, System.Action<OfficialDto> onUnrecognizedRole)
     {
         foreach (var official in officials)
         {
+            var staffType = ToOfficialStaffType(official.Role);
+            if (staffType is null && !string.IsNullOrWhiteSpace(official.Role))
+            {
+                onUnrecognizedRole(official);
+            }
+
             // The IOC-style code falls back in order: SportCountry IOC code, then SportCountry
             // Code, then Nationality IOC code. For example, a SportCountry with no IOC code but a
             // Code uses that Code, even when Nationality has an IOC code. SubStaffType is always
@@ -36,7 +50,7 @@
                 DateOfBirth = official.DateOfBirth,
                 Gender = official.Gender,
                 ShirtNumber = official.ShirtNumber,
-                StaffType = ToOfficialStaffType(official.Role),
+                StaffType = staffType,
                 SubStaffType = null
             };
         }
@@ -45,7 +59,7 @@
     /// <summary>
     /// Matching is exact and case-sensitive. Crew chief and assistant scorekeeper are accepted in
     /// both the joined and the spaced spelling. Any other text, such as "referee" in lower case, or
-    /// a null role, falls through to null.
+    /// a null role, falls through to null. Translate tells unmatched text from a missing role.
     /// </summary>
     private static StaffType? ToOfficialStaffType(this string role) =>
         role switch
